Ad screens can be closed by the wrong event. The ten-second interstitial timeout keeps running after the ad has appeared, so a long ad loses its intermission screen mid-play and is counted as a timeout. A completion arriving after a timeout closes the screen again. A rewarded ad can likewise end twice, and a reward that arrives late is credited to the next ad.

Each ad shown should end its screen once, with its own outcome. The timeout should cover only ads that fail to appear, or that are dismissed without completing. Late events should still be tracked.

The interstitial flow decides how long an ad may take by starting a ten-second timer in ShowInterstitialAd, immediately before Advertising.ShowInterstitialAd. The only other place that cancels that timer is InterstitialAdCompletedHandler. InterstitialShownHandler tracks the event and the advert but leaves the timer alone, so the limit really covers the whole life of the ad, not the time it needs to appear. For a guard against ads that never show up, that is the wrong quantity to measure.

Take an interstitial that appears one second after the show call and completes at second thirty-one. Today, if the timer keeps counting during the ad, TimeoutInterstitialAd runs at second ten: it requests another load, calls ExitInterstitialAd and tracks interstitial_timeout for an ad that is playing normally. At second thirty-one the completion handler kills a timer that has already fired and calls ExitInterstitialAd again. If the engine is paused while the ad covers the game, the timer is probably only delayed, and it can still win the race against the completion event on return.

The second exit is a problem of its own. Nothing in the completion handler asks whether the ad it reports still has a screen to close. If the player has moved on and another intermission is waiting to show its ad, the late completion closes that one. The existing comment in the timeout method admits as much when it says the exit runs again if the event arrives later.

The rewarded flow has the same weakness in a different form. The failed-to-play, completed and skipped handlers each call ExitRewardedAd directly, so two of them reporting on one ad end the transition twice. The reward handler sets isRewardedCompleted whatever the situation, and the comment there notes that a reward arriving after completion stays set until the next exit clears it.

That leftover flag has a concrete effect. Suppose ad A reports completed first and its reward second: A exits with false, then isRewardedCompleted becomes true. Ad B then reports completed with no reward of its own, and RewardedAdCompletedHandler passes true for it. B counts as watched on the strength of A's reward. With my change the late reward finds no ad in progress and is only tracked, so B passes false.

I want one rule for both flows: an ad is in progress from its show call until the first event that ends it, and only then may an event close the screen. A boolean per flow is enough. isRewardedAdInProgress and isInterstitialInProgress are set just before the respective show call, because an ad library may report a failure while that call is still running, and setting the flag afterwards would discard a legitimate failure.

The check sits in FinishRewardedAd and FinishInterstitialAd, which clear the flag and then call the existing exit methods. I considered putting it straight into ExitRewardedAd, which would leave the handlers untouched. However, the path for an ad that was not ready presumably uses that exit too, without any ad having been shown, and it has to keep closing its transition. Keeping the exits unconditional and guarding only the events of a shown ad avoids disturbing it.

For the timer, raising ten seconds to something larger is the tempting small fix, but any fixed number is either shorter than some video or uselessly long when an ad never appears. Stopping the timer in the shown handler separates the two questions. With the earlier example, the timer is cancelled at second one, nothing happens at second ten, and the completion at second thirty-one closes the screen once. No interstitial_timeout is sent for that ad.

Cancelling on shown alone would give something up, though. Today the timer also rescues the player if the completion event never comes. I therefore start it again in InterstitialDismissedHandler when the ad is still in progress. That handler must not exit by itself, since its own comment says a dismissal can follow a click, but a fresh ten seconds gives the completion event time to arrive. If completion has already been handled, the flag is false and no timer starts.

This restart has to come before the early return for lastInterstitialClick. That return exists to skip an analytics event, and an ad that was clicked needs the safety net as much as any other. After a click the timer may still expire while something is on screen, which is no worse than what the present timer can do. A completion that never arrives without even a dismissal leaves the screen waiting; I accept that, because there is no signal left to tell it apart from an ad that is still playing.

Starting and stopping the timer now happens in several places, so I give each its own small method. Starting always stops the previous timer first, which keeps the present guarantee of at most one pending. Stopping also drops the reference, so a finished tween is not killed again later. TimeoutInterstitialAd clears the reference first, since its timer has just fired, and then reloads, finishes the ad and tracks, in the same order as today.

ShowRewardedAd also clears isRewardedCompleted. The check in the reward handler covers rewards arriving after the ad has ended, but not an ad that received its reward and never reported an end. Without the reset that reward would still carry over. The order within a single ad keeps its present meaning: completed before reward still exits as not watched, because deciding otherwise would change what the reward means.

One limit remains. The events carry an ad unit, network or location, but nothing that identifies a particular showing. If a late event from one ad arrives while the next is already in progress, it cannot be told apart and will end that one. What the change rules out is a late event acting while no ad is in progress, which includes the wait before the next ad is shown. The calendar popup starts either a rewarded ad or an interstitial through the public attempt methods, and those calls stay as they are.

Tests should raise the ad events in awkward orders and count exits. Shown followed by a long wait and then completed should give one exit and no interstitial_timeout; no shown event at all should give a timeout after ten seconds, and a later completion should add no exit. A dismissal without completion should time out ten seconds after the dismissal. On the rewarded side, failed-to-play followed by skipped should exit once with false, and a late reward from A followed by B completing without one should leave B as not watched.

@@ -415,8 +415,8 @@
 
     /// <summary>
     /// areRewardedAdsInitialized prevents handlers from being subscribed twice. isRewardedCompleted
-    /// is set by the reward event and cleared in ExitRewardedAd. lastRewardedClick is cleared on
-    /// show and set on click, and it suppresses the closed event.
+    /// is set by the reward event of the ad in progress, and cleared on show and in ExitRewardedAd.
+    /// lastRewardedClick is cleared on show and set on click, and it suppresses the closed event.
     /// </summary>
     private static bool areRewardedAdsInitialized = false;
     private static bool isRewardedCompleted = false;
@@ -529,9 +529,9 @@
     {
         DebugLogAds("//EasyMobile Rewarded EVENT: VIDEO AD FAILED TO PLAY");
         DebugLogAds("Error Message: " + errorMessage);
-        // Ends the transition as not watched before tracking, so the screen closes even if
+        // Ends the ad in progress as not watched before tracking, so the screen closes even if
         // tracking fails.
-        ExitRewardedAd(false);
+        FinishRewardedAd(false);
         TrackEventWithMessage("rewarded_failed_to_play", errorMessage);
     }
 
@@ -540,9 +540,10 @@
         DebugLogAds("EasyMobile Rewarded EVENT: VIDEO AD RECEIVED REWARD!");
 
         // Only records the reward; RewardedAdCompletedHandler reads this flag. If the completed
-        // event arrives before this one, the ad exits as not watched and this later flag stays set
-        // until the next ExitRewardedAd clears it.
-        isRewardedCompleted = true;
+        // event arrives before this one, the ad has already exited as not watched, and recording
+        // the reward now would credit it to the next ad.
+        if (isRewardedAdInProgress) isRewardedCompleted = true;
+        else DebugLogAds("EasyMobile Rewarded reward WITHOUT AD IN PROGRESS! Ignoring...");
         // User doesn't get a reward here
 
         TrackEventWithMessage("rewarded_received_reward", label);
@@ -553,14 +554,14 @@
         DebugLogAds("EasyMobile Rewarded EVENT: VIDEO AD COMPLETED!");
         // Passes the reward flag through, so a completed ad without a prior reward event exits as
         // VIDE_NOT_WATCHED.
-        ExitRewardedAd(isRewardedCompleted);
+        FinishRewardedAd(isRewardedCompleted);
         TrackEventWithNetwork("rewarded_completed", network.ToString());
     }
 
     private static void RewardedAdSkippedHandler(RewardedAdNetwork network, AdLocation location)
     {
         DebugLogAds("//EasyMobile Rewarded EVENT: VIDEO AD SKIPPED!");
-        ExitRewardedAd(false);
+        FinishRewardedAd(false);
         TrackEvent("rewarded_skipped");
     }
 
@@ -631,7 +632,30 @@
         DebugLogAds("-EasyMobile Rewarded Ad SHOW");
         // Cleared before showing so a click on the previous ad cannot hide this ad's closed event.
         lastRewardedClick = false;
+        // A reward left over from an ad that never reported its end must not count for this one.
+        isRewardedCompleted = false;
+        // Set before the show call, since a failure may be reported while that call still runs.
+        isRewardedAdInProgress = true;
         Advertising.ShowRewardedAd();
+    }
+
+    /// <summary>
+    /// True from the show call until the first completed, skipped or failed-to-play event. Events
+    /// that arrive outside that span are tracked but do not touch the transition or the reward.
+    /// </summary>
+    private static bool isRewardedAdInProgress = false;
+
+    // Ends the rewarded ad that was shown; only the first ending event has an effect
+    private static void FinishRewardedAd(bool completed)
+    {
+        if (!isRewardedAdInProgress)
+        {
+            DebugLogAds("EasyMobile Rewarded Ad NOT IN PROGRESS! Ignoring...");
+            return;
+        }
+
+        isRewardedAdInProgress = false;
+        ExitRewardedAd(completed);
     }
 
     private static void FailedRewardedAd()
@@ -695,6 +719,9 @@
     private static void InterstitialShownHandler(string adUnitId)
     {
         DebugLogAds("EasyMobile Interstitial EVENT: AD SHOWN");
+        // The ad has appeared, so its own length must not count against the timeout. Otherwise a
+        // long video would lose its intermission screen while still playing.
+        StopInterstitialTimeout();
         TrackEvent("interstitial_shown");
 
         GameServices.AppsFlyerTrackAdvert("interstitial");
@@ -743,6 +770,10 @@
     {
         DebugLogAds("EasyMobile Interstitial EVENT: AD DISMISSED");
 
+        // The completed event normally closes the screen. The timeout is started again in case
+        // that event never follows, also for ads that were clicked.
+        if (isInterstitialInProgress) StartInterstitialTimeout();
+
         if (lastInterstitialClick) {
             Debug.Log("Last interstitial was click, SKIPPING interstitial_dismissed EVENT...");
             return;
@@ -761,10 +792,9 @@
     private static void InterstitialAdCompletedHandler(InterstitialAdNetwork network, AdLocation location)
     {
         DebugLogAds("EasyMobile Interstitial EVENT: AD CLOSED!");
-        // Cancels the pending timeout so TimeoutInterstitialAd cannot run after a normal close,
-        // which would request another load and hide the screen a second time.
-        interstitialTweenTimeout.Kill();
-        ExitInterstitialAd();
+        // Closes the screen only for the ad in progress. After a timeout the screen is already
+        // hidden, and a late completion must not hide the one of a later attempt.
+        FinishInterstitialAd();
         TrackEventWithNetwork("interstitial_completed", network.ToString());
     }
 
@@ -858,21 +888,57 @@
     }
 
     /// <summary>
-    /// Seconds counted from the show call; if InterstitialAdCompletedHandler has not run by then,
-    /// TimeoutInterstitialAd closes the screen.
+    /// Seconds the ad may take to appear after the show call, and the completed event may take to
+    /// follow a dismissal. When they run out, TimeoutInterstitialAd closes the screen.
     /// </summary>
     private const float INTERSTITIAL_AD_SHOW_TIMEOUT = 10;
     private static Tween interstitialTweenTimeout;
 
+    /// <summary>
+    /// True from the show call until the completed event or the timeout, whichever comes first. A
+    /// completed event outside that span is tracked but leaves the intermission screen alone.
+    /// </summary>
+    private static bool isInterstitialInProgress = false;
+
+    private static void StartInterstitialTimeout()
+    {
+        // Killing the previous timer before creating a new one keeps at most one timeout pending
+        // across repeated shows and dismissals.
+        StopInterstitialTimeout();
+        interstitialTweenTimeout = DOVirtual.DelayedCall(INTERSTITIAL_AD_SHOW_TIMEOUT, TimeoutInterstitialAd);
+    }
+
+    private static void StopInterstitialTimeout()
+    {
+        if (interstitialTweenTimeout == null) return;
+
+        interstitialTweenTimeout.Kill();
+        interstitialTweenTimeout = null;
+    }
+
+    // Ends the interstitial ad that was shown; only the first ending has an effect
+    private static void FinishInterstitialAd()
+    {
+        if (!isInterstitialInProgress)
+        {
+            DebugLogAds("EasyMobile Interstitial Ad NOT IN PROGRESS! Ignoring...");
+            return;
+        }
+
+        isInterstitialInProgress = false;
+        // Cancels the pending timeout so TimeoutInterstitialAd cannot run after a normal close.
+        StopInterstitialTimeout();
+        ExitInterstitialAd();
+    }
+
     private static void ShowInterstitialAd()
     {
         DebugLogAds("--EasyMobile Interstitial Ad ACTUAL SHOW");
         lastInterstitialClick = false; // Make sure to reset before showing
 
-        // Killing the previous timer before creating a new one keeps at most one timeout pending
-        // across repeated shows.
-        interstitialTweenTimeout.Kill();
-        interstitialTweenTimeout = DOVirtual.DelayedCall(INTERSTITIAL_AD_SHOW_TIMEOUT, TimeoutInterstitialAd);
+        // Both are set up before the show call, since events may arrive while that call still runs.
+        isInterstitialInProgress = true;
+        StartInterstitialTimeout();
 
         Advertising.ShowInterstitialAd();
     }
@@ -889,12 +955,15 @@
     {
         DebugLogAds("EasyMobile, TIMEOUT Interstitial Ad");
 
+        // The timer has just fired, so there is nothing left to cancel.
+        interstitialTweenTimeout = null;
+
         // Calls ExecuteLoadInterstitial directly, so this reload logs no request event and does
-        // not touch the load trace. If the completed event arrives later, ExitInterstitialAd runs
-        // again.
+        // not touch the load trace.
         ExecuteLoadInterstitial();
 
-        ExitInterstitialAd();
+        // Ends the attempt, so a completed event arriving later does not hide the screen again.
+        FinishInterstitialAd();
         TrackEvent("interstitial_timeout");
     }
 
